The font editor for report properties carries state over from one edit to the next. If a property holds a font and the next one edited through the same editor holds none, the dialog opens on the earlier font, and pressing OK assigns it to the unrelated property. The editor also keeps hold of the last font after the call ends, including when the native dialog fails, although it claims not to. Each edit should start from its own value, or from the dialog's default font if there is none, and leave nothing behind however it ends.

The header comment says the dialog is created once per editor instance and reused, and that reuse is where the trouble starts. EditValue assigns fontDialog.Font only when the incoming value is a Font. When it is anything else, typically null for an unset property, nothing is assigned and the dialog keeps whatever its Font property last held. That is either the font of the previous edit or the font the user picked in it.

Take one editor instance and two edits. The first value is Tahoma 14 and the user picks Arial 10 and presses OK, so fontDialog.Font now holds Arial 10. The second value is null. The test for Font fails, the dialog opens on Arial 10, and OK returns Arial 10 for a property that never had it. If the user had cancelled the first edit, the second would open on Tahoma 14 instead. On a fresh editor the same null value opens on the dialog's default font, so the result depends on what was edited before.

The second half of the problem is the value field. EditValue stores the argument there, ShowDialog reads it back in the catch block, and the end of EditValue sets it to null with a comment saying the editor does not hold on to the font between calls. That is not true on two counts. The dialog is itself a field, and its Font property still references the font after a normal return. And when the access violation is rethrown, the line that clears the value field is never reached, so that reference stays as well.

Assigning value as Font every time would cure the wrong preset alone, because a null Font makes the dialog fall back to its default. It would still leave the last font referenced after each call. I could create a new dialog for every edit, but reuse is a deliberate choice stated in the header, and the stale part is only the Font property. So I keep the dialog, set its font unconditionally before it runs, and reset it to null once it is done.

The value field exists only to carry the argument into the catch block and the result to the end of EditValue. If the method that runs the dialog takes the value as a parameter and returns the result, the field has no purpose and there is nothing left to clear. The private ShowDialog therefore becomes SelectFont, which takes the value and returns the object EditValue should hand back: the chosen font on OK, the original value otherwise.

Where the reset happens matters. A finally block in EditValue looks natural, but the existing comment on ShowDialog points out that on .NET Framework 4 the attributes are needed for its catch to see an AccessViolationException. The same restriction covers finally blocks: in a method without HandleProcessCorruptedStateExceptions they are skipped for such an exception. The cleanup has to sit in the attributed method, next to the catch. That is also why the preset and the reading of the result move there, since the chosen font must be read before the reset. I extend the comment to say so, because someone could otherwise move the finally out later.

With the new lines, the second edit in my example sets Font to null, the dialog opens on its default, and cancelling returns null. A Tahoma 14 value is still preset as Tahoma 14, and cancelling returns the very same object. On OK the return expression takes the font reference before the finally block runs, and setting the property to null only drops the dialog's reference without disposing the font, so the caller receives a usable Arial 10. When the provider or the editor service is missing, EditValue returns the value it was given, as it does today.

The failure path keeps its behaviour: AddLogifyInfo still receives the value being edited, and the exception is still rethrown with a bare throw. The difference is that the dialog lets go of the font on the way out. The header comment mentions the field and the conditional preset, so it has to be reworded to match.

A test should use one editor instance, edit a Font and then null, and check that the dialog starts the second edit on its default font. It should also check that cancel returns the original object, that OK returns the chosen font intact, and that the dialog's font is back at the default after a normal return and after a simulated access violation. DialogRunner is called statically, so whether it can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Edits a Font property with a standard Windows font dialog that hides Apply, color and vertical
- * fonts. The dialog is created once per editor instance and reused, preset with the current font
- * when the value is a Font. The value is kept in a field while the dialog runs. If the native
- * dialog raises an access violation, the font's details are added to Logify custom data before the
- * exception is rethrown.
+ * fonts. The dialog is created once per editor instance and reused. Its font is set anew for every
+ * edit: to the current value when that is a Font, otherwise to the dialog's own default. The font
+ * is released again when the edit ends, whatever the outcome. If the native dialog raises an access
+ * violation, the font's details are added to Logify custom data before the exception is rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,8 @@
 namespace DevExpress.XtraReports.Design {
 	public class XRFontEditor : UITypeEditor {
 		FontDialog fontDialog;
-		private object value;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			this.value = value;
 			if(provider != null) {
 				IWindowsFormsEditorService edSvs = provider.GetService<IWindowsFormsEditorService>();
 				if(edSvs != null) {
@@ -35,29 +33,33 @@
 						fontDialog.ShowColor = false;
 						fontDialog.AllowVerticalFonts = false;
 					}
-					if(value is Font)
-						fontDialog.Font = (Font)value;
-					if(ShowDialog(fontDialog) == DialogResult.OK)
-						this.value = fontDialog.Font;
+					return SelectFont(value);
 				}
 			}
-			value = this.value;
-			// Cleared so the editor does not hold on to the font between calls.
-			this.value = null;
 			return value;
 		}
 
 		/// <summary>
+		/// Runs the shared dialog for one value and returns the chosen font, or the value itself
+		/// if the dialog is cancelled.
 		/// On .NET Framework 4 these attributes are needed for the catch block to see an
-		/// AccessViolationException at all.
+		/// AccessViolationException at all, and for the finally block to run after one. Both
+		/// blocks therefore have to stay in this method.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions, SecuritySafeCritical]
-		DialogResult ShowDialog(CommonDialog dlg) {
+		object SelectFont(object value) {
 			try {
-				return DialogRunner.ShowDialog(dlg);
+				// Null makes the dialog start from its default font, not from that of an earlier edit.
+				fontDialog.Font = value as Font;
+				if(DialogRunner.ShowDialog(fontDialog) == DialogResult.OK)
+					return fontDialog.Font;
+				return value;
 			} catch(AccessViolationException) {
 				AddLogifyInfo(value);
 				throw;
+			} finally {
+				// Cleared so the reused dialog does not hold on to the font between calls.
+				fontDialog.Font = null;
 			}
 		}
 
